The comparison matrix turns whatever answers it is given into weights, but it never says whether those answers make sense together. If someone says B is twice A, C is twice B, and then that A and C are equal, the weights come out just as confidently as for a coherent set of answers. Callers need a way to ask how contradictory the current answers are and whether that is still acceptable. That way the comparisons screen can warn the user and send them back to revise. The acceptable level should be adjustable, with the customary default of 10%.

Matrix keeps a reciprocal ratio table. setComparisonValue writes the given value into ratios[j, i] and its inverse into ratios[i, j], treating 0 as 1. The Eigenvector getter then runs power iteration from uniform weights for up to 1000 rounds. It normalizes to sum 1 each time and stops once the total change drops under 1e-12. Nothing looks at how well those weights actually explain the ratios. Any set of answers, however self-contradictory, yields a tidy distribution, and Comparisons passes it straight on through setValue.

The standard measure for this in pairwise-comparison weighting is the consistency ratio. For a perfectly consistent reciprocal matrix, where every ratio[i, j] equals w_i / w_j, the principal eigenvalue is exactly n. Contradictions push it above n. The consistency index is (lambda - n) / (n - 1). Dividing it by the average index of random reciprocal matrices of the same size gives the ratio, and a ratio of 0.1 or less is conventionally accepted. This measures the answers as a whole, which is what the matrix owns. That is why it belongs here rather than in the form.

The eigenvalue does not need a second solver. Once the Eigenvector weights have converged, (A w)_i / w_i is the same for every row of a consistent matrix and close to lambda otherwise. Averaging it over the rows gives a good estimate. I compute that in a new PrincipalEigenvalue property, which reads Eigenvector once and multiplies it through the ratios table. I considered capturing the last sum from the iteration loop, since with weights summing to 1 that sum tends to lambda. But that would mean a property getter stashing state in a field, or reindenting the whole power iteration into a helper. The getter as it stands stays untouched, and the test pinning 4/7, 2/7 and 1/7 keeps exercising exactly the same code.

On top of that come ConsistencyIndex, ConsistencyRatio and IsConsistent. The random indices go in a static table indexed by the number of comparables. It holds 0, 0, 0, 0.58, 0.90, 1.12, 1.24, 1.32, 1.41, 1.45 and 1.49 for sizes 0 through 10. Beyond ten comparables I reuse the last entry, since the published averages level off there, rather than throwing.

With two comparables or fewer, no pair of answers can contradict another, and the random index is 0. So both ConsistencyIndex and ConsistencyRatio return 0 for n <= 2 instead of dividing by zero. PrincipalEigenvalue returns 0 for an empty matrix, where there is nothing to average and the division by n would give NaN. For larger n, the index is clamped at 0 with Math.Max, because rounding in the power iteration can leave the estimate a hair below n on a consistent matrix. A negative ratio would only confuse a caller.

The threshold is a settable ConsistencyThreshold, backed by a field that defaults to 0.1. Some uses of this kind of weighting tolerate more looseness with many comparables, and a form may want to relax it. A negative threshold would make IsConsistent false for every matrix, including a perfect one, so the setter rejects it with ArgumentOutOfRangeException. That is the same exception family the framework uses for bad numeric arguments. IsConsistent compares with <=, so a ratio exactly at the threshold still passes, matching the usual "0.1 or less" wording.

The weights are never zero in the division by eigenvector[comparables[i]]. Every ratio is positive, because a value of 0 becomes 1 and any other value's reciprocal is stored. A positive matrix has a strictly positive Perron vector, so power iteration starting from uniform weights stays positive. Unanswered comparisons count as equal, exactly as the class comment says. So a freshly initialized matrix is all ones, perfectly consistent, with a ratio of 0. That matches the intuition that no answers means nothing contradicted.

Take three issues where the first comparison is 0.5, the second 0.25 and the third 0.5. The table then has ratios[0, 1] = 2, ratios[0, 2] = 4 and ratios[1, 2] = 2. It is perfectly consistent: the weights are 4/7, 2/7 and 1/7, and each row gives (A w)_i / w_i = 3. Today that is all a caller gets. With the new lines PrincipalEigenvalue is 3, ConsistencyIndex 0, ConsistencyRatio 0, and IsConsistent is true.

Now change only the first answer to 4. Then ratios[0, 1] = 0.25 while the table still says the first issue is 4 times the third and the second 2 times the third. For a 3 by 3 reciprocal matrix lambda is 1 + t + 1/t, where t is the cube root of ratios[0, 1] * ratios[1, 2] / ratios[0, 2]. Here that is the cube root of 0.125, so t = 0.5 and lambda = 3.5. The index is 0.25, and the ratio is 0.25 / 0.58, about 0.43, so IsConsistent is false. Today the same answers silently produce weights. Leaving the first answer unanswered instead gives t of about 0.794, lambda of about 3.054 and a ratio near 0.046, which is mildly off but accepted.

Each of these properties reads Eigenvector afresh, so asking for ConsistencyRatio runs the power iteration once. Asking for IsConsistent as well runs it again. For the handful of issues a party compares, that costs nothing worth caching, and caching would need invalidation in setComparisonValue. Like Eigenvector, the new properties assume initComparisons has run, because the ratios table is created there. I am not adding a guard that the existing getter lacks. The class summary gains one sentence saying the matrix also reports how consistent the answers are. The Eigenvector comment stays true as written.

Nothing existing changes behaviour. Comparisons, addComparable, initComparisons, setComparisonValue and Eigenvector keep their signatures and results. The calls in the comparisons form and in Comparison's setter compile and behave as before. The form can pick up IsConsistent later to show a warning. That is a separate change to that file.

Tests should pin several things. The consistent three-issue matrix above should give an eigenvalue of 3 and a ratio of 0 within a tight tolerance. The 4, 0.25, 0.5 answers should give an eigenvalue of 3.5 and a ratio of 0.25 / 0.58, with IsConsistent false. Raising ConsistencyThreshold to 0.5 should flip that to true. An untouched matrix of any size should report a ratio of 0. One or two comparables should report 0 without dividing by zero. A negative threshold should throw ArgumentOutOfRangeException.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The pairwise comparisons of a set of comparables and the weights they give. A comparison's
     /// value is how many times better its second comparable is than its first; 0, not answered
-    /// yet, counts as equal.
+    /// yet, counts as equal. How far the answers contradict each other is reported as the
+    /// consistency ratio of the analytic hierarchy process.
     /// </summary>
     public class Matrix
     {
@@ -16,10 +17,33 @@
         /// ratios[i, j] is how many times comparable i is worth comparable j.
         /// </summary>
         private double[,] ratios;
+        /// <summary>
+        /// Average consistency index of random reciprocal matrices, by number of comparables; the
+        /// last entry also serves for larger matrices.
+        /// </summary>
+        private static readonly double[] randomIndices =
+            { 0, 0, 0, 0.58, 0.90, 1.12, 1.24, 1.32, 1.41, 1.45, 1.49 };
+        private double consistencyThreshold = 0.1;
 
         public List<Comparison> Comparisons
         {
             get { return comparisons; }
+        }
+
+        /// <summary>
+        /// The highest consistency ratio still accepted as consistent; 0.1 unless set.
+        /// </summary>
+        public double ConsistencyThreshold
+        {
+            get { return consistencyThreshold; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The consistency threshold cannot be negative.");
+                }
+                consistencyThreshold = value;
+            }
         }
 
         public void addComparable(Comparable comparable)
@@ -102,5 +126,72 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// The principal eigenvalue of the ratios, estimated from the Eigenvector weights. It equals
+        /// the number of comparables when all answers agree and grows as they contradict each other.
+        /// </summary>
+        public double PrincipalEigenvalue
+        {
+            get
+            {
+                int n = comparables.Count;
+                if (n == 0)
+                {
+                    return 0;
+                }
+                Dictionary<Comparable, double> eigenvector = Eigenvector;
+                double lambda = 0;
+                for (int i = 0; i < n; i++)
+                {
+                    double row = 0;
+                    for (int j = 0; j < n; j++)
+                    {
+                        row += ratios[i, j] * eigenvector[comparables[j]];
+                    }
+                    lambda += row / eigenvector[comparables[i]];
+                }
+                return lambda / n;
+            }
+        }
+
+        /// <summary>
+        /// (PrincipalEigenvalue - n) / (n - 1); 0 for two comparables or fewer, whose answers
+        /// cannot contradict each other.
+        /// </summary>
+        public double ConsistencyIndex
+        {
+            get
+            {
+                int n = comparables.Count;
+                if (n <= 2)
+                {
+                    return 0;
+                }
+                return Math.Max(0, (PrincipalEigenvalue - n) / (n - 1));
+            }
+        }
+
+        /// <summary>
+        /// The ConsistencyIndex divided by that of random answers for as many comparables.
+        /// </summary>
+        public double ConsistencyRatio
+        {
+            get
+            {
+                int n = comparables.Count;
+                if (n <= 2)
+                {
+                    return 0;
+                }
+                double randomIndex = randomIndices[Math.Min(n, randomIndices.Length - 1)];
+                return ConsistencyIndex / randomIndex;
+            }
+        }
+
+        public bool IsConsistent
+        {
+            get { return ConsistencyRatio <= consistencyThreshold; }
+        }
     }
 }
